The tray calculator on the plant amount entry behaves carelessly. Opening it ignores the amount already entered, so a user who typed 120 plants has to work out the tray count again. Applying it accepts anything. A count of "abc" silently keeps the old amount but still closes the panel. "0" and negative counts are written through as amounts. A very large count can produce a wrapped, negative number. The calculator should start from the current amount when that is a whole number of the selected trays. It should refuse counts that are not a positive whole number or that give too large a result, and point at the count entry instead of closing.

The control pairs an amount entry with a small calculator panel. `button_calculate_clicked` hides `amountLayout` and `openCalculatorButton` and shows `calculatorLayout`. `CalculateAmountFromTray` reads the selected tray from `Trays` by the picker's `SelectedIndex` and parses `entryTrayCount.Text` with `int.TryParse`. On success it writes the tray's Amount times the count into `entryAmount`, and the entry's `TextChanged` pushes that out through the bindable `Text`. Whatever the parse result, as long as a tray is selected, it then swaps the panels back.

The problems follow from that shape. First, the panel always closes, even when the count could not be parsed. The comment in the method even spells this out: a non-numeric count keeps the old amount but still closes the panel. The user gets no sign that anything went wrong. They see the amount unchanged and may assume the calculation happened. Second, `int.TryParse` is the only check. A count of "0" passes and writes "0". A count of "-2" with the built-in "Plant tray" of Amount 103 writes "-206". Neither is a meaningful number of plants.

Third, the product is computed as `selectedTray.Amount * count`. If Amount is an int, which `Amount = 103` and the arithmetic suggest it probably is, the multiplication is unchecked. A count of "30000000" against the Plant tray gives 3,090,000,000 mathematically, above int.MaxValue of 2,147,483,647. So it wraps to -1,204,967,296, and that text goes into the entry and out through `Text`.

Fourth, opening the calculator does nothing with the current amount. If the entry already holds "120" and the selected tray holds 20, the count field shows whatever it held last time, or nothing. Yet the two numbers are directly related, and showing "6" lets the user adjust from where they are instead of starting over.

For validation, I want a count to be accepted only if it parses as an int and is at least one. I put that in a small static helper, `TryParseTrayCount`, so the rule is stated once and can be tested without a UI. I compute the product as a long, by casting the tray Amount before multiplying, and reject results above int.MaxValue or below zero. A tray with a negative Amount should not exist, but if one does, the result is refused rather than written. I picked int.MaxValue as the ceiling because whatever parses the bound `Text` downstream probably expects an int. Writing a long that then fails to parse elsewhere would only move the problem.

When a count is refused, `CalculateAmountFromTray` now returns early. It leaves the amount entry alone and leaves the calculator panel visible. It marks the count entry by turning its text red and giving it focus. I considered popping up an alert, but a ContentView has no page of its own to display one from. Colouring the entry keeps the feedback next to the field that needs fixing. To undo the marking, I remember the entry's text colour at the end of the constructor in a readonly `defaultTrayCountColor` field. I subscribe to `entryTrayCount.TextChanged` so any edit restores that colour. The new count is then judged again on the next apply. Opening the calculator also clears the marking, so a stale red does not linger between sessions.

Pre-filling lives in `PrefillTrayCount`, called from `button_calculate_clicked` before the panels swap. It does something only when three things hold. The picker has a selection within `Trays`. The current amount parses as a positive int. The selected tray's Amount is positive and divides the amount exactly. Then the count entry gets the quotient. Otherwise the count entry keeps what it held. I deliberately do not clear it or round. An amount of "125" with a tray of 20 is not a whole number of trays, so showing "6" would misrepresent it, and showing "6.25" is not a count the calculator would accept. The positive check on the tray Amount also keeps the modulo away from zero.

I also considered re-deriving the count whenever the picker selection changes while the panel is open. That would overwrite a count the user has just typed whenever they look at a different tray, which is worse than the current behaviour. So pre-filling happens only at the moment the panel opens.

Some things stay as they are. The `SelectedIndex >= 0` check in `CalculateAmountFromTray` still leaves the panel open with nothing changed when no tray is selected. The successful path still writes the product into `entryAmount` and swaps the panels back. So `Text` continues to receive calculated amounts through the existing `EntryAmount_TextChanged`. The bindable property, its default TwoWay mode and the constructor signature are untouched, so registering the control with `RegisterControl<PlantAmountCalculator>()` works as before. I need to rewrite the method's example comment, because its claim about closing on a non-numeric count is no longer true. The file header describing the calculator also needs a sentence about pre-filling and refusal. The comment on `button_calculate_clicked` should say the panels swap back only once a valid count is applied.

Here is how the example inputs play out under the two versions, using the Plant tray with Amount 103 where a tray is needed. Count "abc": today the amount stays and the panel closes. Afterwards the amount stays, the panel stays open and the count is red. Count "-2": today the entry becomes "-206". Afterwards it is refused the same way. Count "6" with a tray of Amount 20: both versions write "120" and close the panel. Opening the calculator with the amount at "120" and that 20-plant tray selected now puts "6" in the count entry, where today the count field is left as it was.

One subtlety: `PrefillTrayCount` sets `entryTrayCount.Text`, which raises `TextChanged` and so calls `ClearTrayCountError`. That is harmless, since clearing is idempotent, and I call the clearing explicitly anyway in case the text does not change. `int.TryParse` already tolerates surrounding whitespace, but I trim first so the helper's intent is obvious to a reader.

A test should pin down `TryParseTrayCount` on "6", " 6 ", "0", "-2", "abc", an empty string and null. Only the first two should succeed, with count 6. The overflow boundary needs a check too. With a tray Amount of 103, a count of 20,849,354 gives 2,147,483,462 and is accepted. A count of 20,849,355 gives 2,147,483,565 and is also accepted. The first refused count is 20,849,356, giving 2,147,483,668. Finally, a UI-level check should confirm that a refused count leaves `calculatorLayout` visible and `entryAmount` unchanged.

@@ -2,8 +2,10 @@
  * Amount entry with a bindable Text that mirrors the entry both ways: changes to the bound value
  * are written into the entry, and typing copies the entry back into Text. On construction it loads
  * the non-deleted box types used for plants, appends a fixed "Plant tray" entry and fills the tray
- * picker. A calculator panel takes a tray and a tray count; applying it writes tray Amount times
- * count into the entry, which then flows out through Text.
+ * picker. A calculator panel takes a tray and a tray count; opening it pre-fills the count when the
+ * current amount is a whole number of the selected trays, and applying it writes tray Amount times
+ * count into the entry, which then flows out through Text. A count that is not a positive whole
+ * number, or whose result does not fit an int, is marked on the count entry and keeps the panel open.
  */
 using FarmManagement.Business.Data;
 using FarmManagement.Models;
@@ -52,6 +54,11 @@
     RangeObservableCollection<BoxType> Trays = new RangeObservableCollection<BoxType>();
     private readonly BoxHandler boxHandler;
 
+    /// <summary>
+    /// Text colour of the tray count entry as set in XAML; restored once an invalid count is edited.
+    /// </summary>
+    private readonly Color defaultTrayCountColor;
+
     public PlantAmountCalculator()
     {
         InitializeComponent();
@@ -59,11 +66,21 @@
         boxHandler = AppCore.Get<BoxHandler>();
         Init();
         entryAmount.TextChanged += EntryAmount_TextChanged;
+        defaultTrayCountColor = entryTrayCount.TextColor;
+        entryTrayCount.TextChanged += EntryTrayCount_TextChanged;
     }
 
     private void EntryAmount_TextChanged(object? sender, TextChangedEventArgs e)
     {
         this.Text = entryAmount.Text;
+    }
+
+    /// <summary>
+    /// Any edit of the count clears the invalid marking; the new count is checked again on apply.
+    /// </summary>
+    private void EntryTrayCount_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        ClearTrayCountError();
     }
 
     /// <summary>
@@ -101,23 +118,77 @@
         if (trayPicker.SelectedIndex >= 0)
         {
             var selectedTray = Trays[trayPicker.SelectedIndex];
-            var textCount = entryTrayCount.Text;
             // Example: tray Amount 20 and count "6" give entry text "120", whose TextChanged sets
-            // Text; a non-numeric count keeps the old amount but still closes the panel.
-            if (textCount != null && int.TryParse(textCount, out int count))
+            // Text. A count such as "abc", "0" or "-2" is marked and leaves both the amount and the
+            // open panel as they are, so the user can correct it.
+            if (!TryParseTrayCount(entryTrayCount.Text, out int count))
             {
-                entryAmount.Text = (selectedTray.Amount * count).ToString();
+                ShowTrayCountError();
+                return;
             }
+            long total = (long)selectedTray.Amount * count;
+            if (total < 0 || total > int.MaxValue)
+            {
+                ShowTrayCountError();
+                return;
+            }
+            entryAmount.Text = total.ToString();
             amountLayout.IsVisible = true;
             openCalculatorButton.IsVisible = true;
             calculatorLayout.IsVisible = false;
         }
     }
 
+    /// <summary>
+    /// Accepts a whole number of trays of at least one, ignoring surrounding spaces.
+    /// </summary>
+    private static bool TryParseTrayCount(string? text, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return int.TryParse(text.Trim(), out count) && count > 0;
+    }
+
+    /// <summary>
+    /// Shows the current amount as a tray count when it is a whole number of the selected trays,
+    /// e.g. amount "120" with a tray Amount of 20 gives count "6". Otherwise the count entry keeps
+    /// whatever it held before.
+    /// </summary>
+    private void PrefillTrayCount()
+    {
+        if (trayPicker.SelectedIndex < 0 || trayPicker.SelectedIndex >= Trays.Count)
+        {
+            return;
+        }
+        long trayAmount = (long)Trays[trayPicker.SelectedIndex].Amount;
+        if (trayAmount > 0 && int.TryParse(entryAmount.Text, out int amount) && amount > 0
+            && amount % trayAmount == 0)
+        {
+            entryTrayCount.Text = (amount / trayAmount).ToString();
+        }
+    }
+
+    private void ShowTrayCountError()
+    {
+        entryTrayCount.TextColor = Colors.Red;
+        entryTrayCount.Focus();
+    }
+
+    private void ClearTrayCountError()
+    {
+        entryTrayCount.TextColor = defaultTrayCountColor;
+    }
+
     private void button_calculate_clicked(object sender, EventArgs e)
     {
         // Swaps the amount entry and its button for the calculator panel; CalculateAmountFromTray
-        // swaps them back.
+        // swaps them back once a valid count is applied. The count starts from the current amount
+        // when that is a whole number of the selected trays.
+        ClearTrayCountError();
+        PrefillTrayCount();
         openCalculatorButton.IsVisible = false;
         amountLayout.IsVisible = false;
         calculatorLayout.IsVisible = true;
